The recent-selection list in StackControl keeps its names as untyped objects, oldest first, while the list box shows them newest first. Each step therefore casts, copies and reverses the names, and a refresh reverses them twice just to put them back. A simple "last five, newest on top" rule is hard to read and easy to break. Hold the history as strings, in the order the user sees, so both operations read as what they do. The names shown, their order, the limit of five and the public members must stay as they are.

The history lives in m_variables, a non-generic Queue whose oldest name is at the front. The list box wants the opposite order, with the newest name on top. That mismatch is the source of nearly all the bookkeeping in PushVariable and RefreshAllSelectNone, and the rule they implement is much smaller than the code that carries it.

In PushVariable the queue cannot drop an item from its middle, so the method copies everything into an object array, clears the queue, and enqueues again each name that still resolves and is not the one being pushed. Only then does it enqueue the new name and dequeue the oldest if the count exceeds 5. Filtering is the intent, but what a reader meets first is copy, clear and refill, with a string cast on both uses of each element that need one.

RefreshAllSelectNone is more roundabout. It copies the queue to an array, walks that array from the end to the start, adds the names that resolve to the list box and also to an ArrayList, and then walks the ArrayList backwards to fill the queue again. The second reversal exists only to undo the first. Nothing about the displayed result needs it; it follows purely from storing the names the wrong way round for this control.

The untyped collections add a smaller cost. Every name in m_variables arrives through PushVariable's string parameter, so the contents are always strings, yet the field's type says nothing of the sort and the compiler cannot check it. System.Collections.Generic is already imported, so a typed collection needs nothing new, and the System.Collections import can go once Queue and ArrayList are no longer used.

The direct translation would be Queue<string> with List<string> as the temporary. That removes the casts but keeps the copying, the refill and both reversals, which are the harder part to follow. I prefer a List<string> with the newest name at index 0. It can drop an element anywhere, and its order is the display order, so no reversal is left at all. A linked list would also do, but for at most five names it brings nothing that a plain list lacks.

With that layout, PushVariable becomes three steps: remove names that no longer resolve together with any earlier occurrence of var, insert var at index 0, and trim the last element when the limit is passed. RefreshAllSelectNone removes the names that Calculator.Variable does not find and adds the rest to the list box in list order. Each step then states one part of the rule.

Take a history of a, b, d, e, c from oldest to newest, all still resolving, and push f. Today the queue becomes a, b, d, e, c, f, the count of 6 is over 5, and a is dequeued, leaving b, d, e, c, f. The refresh collects f, c, e, d, b and reverses that to refill the queue, while the list box shows f, c, e, d, b. In the new form the list starts as c, e, d, b, a, becomes f, c, e, d, b, a after the insert, and loses a from its end. The list box again shows f, c, e, d, b, this time straight from the list.

The second case worth tracing mixes a repeated name with a deleted one. Start from the same five names, suppose b no longer resolves, and push d. Today the rebuild keeps a, e, c and then adds d, so the box shows d, c, e, a. With the list, RemoveAll turns c, e, d, b, a into c, e, a, and the insert gives d, c, e, a. The count is 4, so nothing is trimmed. As before, stale names go before the limit is checked, so a deleted variable never costs a live one its slot.

The two methods use different lookups: PushVariable asks the Calculator indexer, while RefreshAllSelectNone calls Calculator.Variable. It is tempting to fold them into one shared test, but they probably do not accept exactly the same names, since the indexer may well cover more than variables. I keep each lookup where it is, because merging them could change which names survive and that is not the point of this work.

The order of events around the list box matters too. RefreshAllSelectNone clears Items with m_userSelect set to false, then sets it back to true and reads the history. I leave those lines alone and start the pruning at the point where the array copy is taken now. If clearing the box sets off a handler, it still sees the history in the same state as before. Likewise the early return on m_isUpdating stays the first statement in PushVariable.

For the predicates I use anonymous delegates. The code here follows an older style, and I do not know which language version the project compiles with; generics are already assumed by the imports, and the delegate syntax came with them. Capturing the parameter named var in the delegate is legal, since it is an ordinary identifier here. An empty history stays safe as well: RemoveAll never calls its predicate on an empty list, just as the present loops never run their bodies, so neither touches m_app in that case.

The limit currently appears as a bare 5 in PushVariable. Since the trimming line is rewritten anyway, I give the number a private named constant next to the field, where the order of the names is also described. The field itself can be readonly, because both methods only change its contents and never replace it.

Several comments become false with the new order and have to follow. The file header talks about a queue, the field summary says the oldest name is at the front, and the example in PushVariable is written oldest first. RefreshAllSelectNone also discards names from the history, which its name does not suggest, so that belongs in a summary on the method rather than in a remark inside a loop. PushVariable gets a short summary too, covering the move to the top and the early return.

Callers need no change. QuarinoActionsControl creates the control, pushes a name, sets SelectedVariable, and calls RefreshAllSelectNone, and all of those signatures stay. A test should pin the displayed order after six distinct pushes, a repeat push that moves a name to the top without a duplicate, and a refresh after a variable disappears. It should also push once more after that refresh, because an order mistake in the stored history would show up only on the following operation.

@@ -1,16 +1,15 @@
 /*
  * Keeps a short list of recently selected variable names, shown newest first, and forwards a click
- * in that list to the application's variable-set control. PushVariable records a selection in a
- * queue capped at five names, and RefreshAllSelectNone rebuilds the list box from that queue. Two
- * flags stop the control's own list changes, and the selection it forwards, from feeding back into
- * it.
+ * in that list to the application's variable-set control. PushVariable records a selection at the
+ * front of a list capped at five names, and RefreshAllSelectNone drops the names that no longer
+ * resolve and rebuilds the list box from the rest. Two flags stop the control's own list changes,
+ * and the selection it forwards, from feeding back into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ExpressionLib;
-using System.Collections;
 
 namespace IxlaNex
 {
@@ -23,10 +22,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Oldest name at the front, newest at the back; the list box shows the names in reverse
+		/// Number of names kept; recording one more drops the oldest.
+		/// </summary>
+		private const int MaxRecentVariables = 5;
+
+		/// <summary>
+		/// Newest name at index 0, oldest at the end; the list box shows the names in this same
 		/// order.
 		/// </summary>
-		private Queue m_variables = new Queue();
+		private readonly List<string> m_variables = new List<string>();
 		private IQuarino m_app;
 		private Label recentSelectedLabel;
 		/// <summary>
@@ -112,52 +116,47 @@
 			set { m_app = value; }
 		}
 
+		/// <summary>
+		/// Records var as the newest selection and rebuilds the list box. A name that is already
+		/// kept moves to the top instead of appearing twice. Does nothing while a user click is
+		/// being forwarded.
+		/// </summary>
 		public void PushVariable(string var)
 		{
 			if (m_isUpdating) return;
 			
-			// The queue is rebuilt without names that no longer resolve and without var itself, so
-			// var moves to the newest end; [a,b,d,e,c] pushing f gives six names and a is dropped.
-			object[] varArr = m_variables.ToArray();
-			//delete the doubled items
-			m_variables.Clear();
-			for (int i = 0; i < varArr.Length; i++)
+			// Names that no longer resolve go first, together with an earlier entry for var, so
+			// they do not count towards the limit; [c,e,d,b,a] pushing f gives six names and a is
+			// dropped.
+			m_variables.RemoveAll(delegate(string name)
 			{
-				if (m_app.QuarinoDocument.Calculator[(string)varArr[i]] != null)
-					if (!((string)varArr[i]).Equals(var))
-						m_variables.Enqueue(varArr[i]);
-			}
+				return m_app.QuarinoDocument.Calculator[name] == null || name.Equals(var);
+			});
 			
-			m_variables.Enqueue(var);
-            if (m_variables.Count > 5) m_variables.Dequeue();
+			m_variables.Insert(0, var);
+			if (m_variables.Count > MaxRecentVariables)
+				m_variables.RemoveAt(m_variables.Count - 1);
 			
 			RefreshAllSelectNone();
 		}
 
+        /// <summary>
+        /// Drops the names that no longer resolve to a variable from the history and fills the list
+        /// box with the remaining ones, newest first.
+        /// </summary>
         public void RefreshAllSelectNone()
         {
 			m_userSelect = false;
 			stackListBox.Items.Clear();
 			m_userSelect = true;
-			object[] items = m_variables.ToArray();
-            ArrayList reverseList = new ArrayList();
-            // Walks from newest to oldest so the list box shows the newest name first; names that
-            // no longer resolve are skipped, and the queue is rebuilt from the rest in their
-            // original order.
-            for (int i = items.Length-1; i >= 0; i--)
+			m_variables.RemoveAll(delegate(string name)
 			{
-                string varName = (string)items[i];
-                IVariable var = m_app.QuarinoDocument.Calculator.Variable(varName);
-                if (var != null)
-                {
-                    stackListBox.Items.Add(varName);
-                    reverseList.Add(varName);
-                }
-			}
-            m_variables.Clear();
-            for (int i = reverseList.Count - 1; i >= 0; i--)
+				IVariable variable = m_app.QuarinoDocument.Calculator.Variable(name);
+				return variable == null;
+			});
+			foreach (string varName in m_variables)
 			{
-				m_variables.Enqueue(reverseList[i]);
+				stackListBox.Items.Add(varName);
 			}
         }
 
